Enums marked with [Flags] get no usable text from GetDescription or GetTranslation when a value combines several members. For example, Read | Write should come out as the two member descriptions joined together. Today it falls back to the raw member names, and each call writes an error to the log even though nothing is wrong. Screens that show permissions or option sets therefore get untranslated, developer-facing text. Both methods should describe or translate every member of such a combination, keep the usual ", " separator, and leave single values and unnamed numbers as they are.

Both extension methods resolve display text through reflection. They call value.ToString(), look up a runtime field with that exact name, read its EnumDescriptionAttribute, and return either attr.Text or the resource string for attr.ResourceKey. This works when the value maps to a single named member. The comment in GetDescription already says that a value without a named member finds no field, so the attribute lookup throws, and the catch block logs the exception and returns value.ToString().

A [Flags] combination ends up on that same failure path, although it is a perfectly valid value. Take a flags enum Access with Read = 1 and Write = 2, each with a description. For Read | Write, Enum.ToString returns "Read, Write". GetRuntimeField("Read, Write") returns null, GetCustomAttribute on null throws, and the logger records an error. GetDescription then returns "Read, Write", and GetTranslation returns the same string in every culture. The user sees internal identifiers, and the log fills with errors that point to no real fault.

I want each member to be resolved separately and the results joined. GetDescription would then return the Text of Read, followed by ", ", followed by the Text of Write. GetTranslation would return the two localized strings joined the same way. I keep ", " as the separator because Enum.ToString already uses it. Anyone who currently shows the fallback text gets the same shape of output, only translated.

To find the members I split the output of ToString rather than testing each defined bit against the value myself. Enum.ToString already handles the tricky cases. When a named member equals the whole value, such as a ReadWrite = 3 alias, it returns that single name. When the value cannot be fully broken into named members, it returns a bare number and no names. So I only need the type to carry FlagsAttribute and the text to contain a comma. Everything else goes down the existing single-member path unchanged. That includes "None" for a zero member, "0" for an unnamed zero, and a cast number such as "12", so those values produce the same results and log entries as before. The existing comment about cast numbers stays accurate.

For the per-member work I add small private helpers. One splits and trims the names. One describes a member and one translates a member, and each applies the same fallback as the current code: the member name if the attribute is missing, and, in the translating helper, the member name if the resource lookup returns null. I leave the single-value code as it is, so its behaviour and error handling are not touched. GetTranslation fetches the culture from ILocalize once for the whole combination, not once per member. The variable needs a different name from the later culture local, because C# does not allow an inner block to reuse the name of a local declared in the enclosing scope.

The flags branch in both methods sits inside the existing try. If anything unexpected happens, such as a missing ILocalize implementation, the catch still logs and returns value.ToString(). That is the same result these values get today. The null check in GetDescription stays ahead of the new branch, and GetTranslation checks for null before its try, so null still returns an empty string.

The file's header comment claims that both methods fall back to the member name. I extend it to say that flag combinations are described member by member.

A test should cover several cases. Read | Write should give the joined descriptions, and under a culture where both keys exist it should give the joined translations. A combination where one member has no attribute should mix text with the bare member name. An alias member equal to the combined value should return its own description. A flags value that cannot be decomposed should still return the number, and a non-flags enum should behave exactly as it does now.

@@ -2,6 +2,7 @@
  * Turns enum values into display text through EnumDescriptionAttribute: GetDescription returns the
  * attribute's fixed Text, while GetTranslation looks the attribute's ResourceKey up in AppResource
  * for the current culture. Both fall back to the member name and return an empty string for null.
+ * A combination of [Flags] members is resolved member by member and joined with ", ".
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,17 @@
                 if (value == null)
                 {
                     return string.Empty;
+                }
+
+                string[] flagNames;
+                if (TryGetFlagNames(value, out flagNames))
+                {
+                    var parts = new string[flagNames.Length];
+                    for (int i = 0; i < flagNames.Length; i++)
+                    {
+                        parts[i] = DescribeMember(value.GetType(), flagNames[i]);
+                    }
+                    return string.Join(FlagSeparator, parts);
                 }
 
                 // A value with no named member, such as a cast number, finds no field, so the
@@ -50,6 +62,18 @@
 
             try
             {
+                string[] flagNames;
+                if (TryGetFlagNames(value, out flagNames))
+                {
+                    CultureInfo flagsCulture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+                    var parts = new string[flagNames.Length];
+                    for (int i = 0; i < flagNames.Length; i++)
+                    {
+                        parts[i] = TranslateMember(value.GetType(), flagNames[i], flagsCulture);
+                    }
+                    return string.Join(FlagSeparator, parts);
+                }
+
                 var name = value.GetType().GetRuntimeField(result);
                 var attr = name.GetCustomAttribute(typeof(EnumDescriptionAttribute)) as EnumDescriptionAttribute;
                 // The culture comes from the platform's ILocalize service on each call.
@@ -64,5 +88,43 @@
                 return result;
             }
         }
+
+        private const string FlagSeparator = ", ";
+
+        // Enum.ToString lists the members of a [Flags] combination separated by commas; a value
+        // that a single member names, or that does not decompose into named members, has no comma.
+        private static bool TryGetFlagNames(Enum value, out string[] names)
+        {
+            names = null;
+            if (value.GetType().GetTypeInfo().GetCustomAttribute<FlagsAttribute>() == null)
+            {
+                return false;
+            }
+
+            string text = value.ToString();
+            if (text.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return true;
+        }
+
+        private static string DescribeMember(Type type, string memberName)
+        {
+            var attr = type.GetRuntimeField(memberName).GetCustomAttribute(typeof(EnumDescriptionAttribute)) as EnumDescriptionAttribute;
+            return attr == null ? memberName : attr.Text;
+        }
+
+        private static string TranslateMember(Type type, string memberName, CultureInfo culture)
+        {
+            var attr = type.GetRuntimeField(memberName).GetCustomAttribute(typeof(EnumDescriptionAttribute)) as EnumDescriptionAttribute;
+            return attr == null ? memberName : AppResource.ResourceManager.GetString(attr.ResourceKey, culture) ?? memberName;
+        }
     }
 }
